When a suggested viewport is too large for the limiter's bounds and has to shrink, the result often ignores where the user was looking. It can snap to an edge of the bounds, or jump to their middle, even though the smaller viewport would fit around the suggested centre. Moving the view by a tiny amount can therefore make it leap. In both settings of HonorBothDimensions, a side that ends up within the bounds should stay around the suggested centre and move only as far as needed to lie inside. The resulting sizes must not change.

FitViewport has two jobs when the suggestion is larger than the bounds: pick a smaller size, then pick a position for it. The sizes look sound to me. The position is where it goes wrong, because several places decide it from the bounds alone, or from where the edges of the unshrunk suggestion lie, and lose the centre the caller asked for.

The clearest case is the one where the width overflows most and the suggestion sticks out both above and below the bounds. The comment there promises that the shrunk viewport is placed around the suggested centre and then pushed back inside. The code does compute that position and checks it against both edges. But if neither edge is crossed, the final else overwrites the good value with `rectDardar.CenterY - result.Height * 0.5`. So the one outcome that needs no correction is the one that gets replaced. The branch for overflowing height does the same with X.

Numbers make it plain. Take bounds at 0, 0 with size 100 by 100, and a suggestion 400 wide and 150 high with Y at -10. The width must go from 400 to 100, so `scale1` is 0.25 and the height becomes 37.5. The suggested vertical centre is 65, so the viewport should run from 46.25 to 83.75, which is inside the bounds. The present lines see that it fits and then set Y to 31.25, the middle of the bounds. Under the new lines Y is 46.25.

The second weakness is the suggestion that sticks out on one side only. There the code tests the edges of the unshrunk viewport and pins the result to the matching edge of the bounds. But the viewport has just become smaller, so an overhang before shrinking does not mean an overhang after it. With the same bounds, take a suggestion 200 wide and 60 high. The height shrinks to 30. With Y at 0 the suggestion counts as inside and the result starts at 15. With Y at -1 it snaps to 0, so one unit of movement costs fifteen. Under the new lines the second input gives 14, which follows the movement exactly.

The mode that does not honour both dimensions has a related gap. When the suggestion is too wide but short enough, the width is derived from the control's aspect ratio and capped at the bounds width, and X is then always taken from the centre of the bounds. If the derived width hits the cap, that is harmless, since there is only one place it can go. If the suggestion does not have the control's proportions, the derived width can be much smaller than the bounds, and the horizontal position asked for is thrown away.

For example, with a control of 400 by 200, the same bounds, and a suggestion at X -5 that is 150 wide and 20 high, the derived width is 40. The present lines put X at 30 whatever the suggestion says. Its centre is 70, so X should be 50, and the right edge at 90 is still inside. The branch where the width is small enough and the height is the derived side mirrors this with Y, and needs the same treatment.

All four places want the same rule: start at the centre minus half the length, then clamp between the lower limit and the upper limit minus the length. I put that in one small private method, `FitAroundCenter`, working on plain doubles so it serves either axis. The present shape, with the rule spelled out branch by branch for each axis, is probably how the stray else came to exist twice, so repairing it in place four times would leave the same trap.

The narrower option is to replace only the two inner else branches with the computed position. That cures the jump to the middle but keeps the edge snapping, and the leap from 15 to 0 in my example would survive. Once the one-sided cases are corrected too, every branch collapses into the same clamp, so there is no reason to keep them apart. Where the suggestion already lies inside along that axis, its shrunk version around the same centre lies inside as well, so the clamp does nothing and the result is what it is today.

The order inside the clamp matters a little. I apply the upper limit first and the lower limit last, so a range that fills the bounds, or exceeds them by a rounding error, starts at the lower limit instead of slightly before it. In all four places the length is already capped with `System.Math.Min` at the size of the bounds, so a range that is really too long should not reach the method. I still say in its documentation what happens then.

I leave alone the case in the same mode where both dimensions overflow. The comment there says that a side may still exceed the bounds in this mode, and a side longer than the bounds has no position inside them, so the clamp has nothing useful to offer. No size calculation changes either, which keeps the zoom outcome the same for the branches I touch. The comment about centring the width horizontally does become false and has to be reworded, and the summary of the method deserves a remark about the position.

Callers will notice the different positions, which is the point. The input modes for moving the viewport and for the overview both pass a suggested viewport through the canvas's limiter, so dragging near the edge of the bounds should follow the pointer more evenly. How their call reaches this method still has to be checked, but the signature stays as it is.

Tests should pin the values above: Y of 46.25 and 14 with both dimensions honoured, and X of 50 without. Each needs its mirror on the other axis. I would add one suggestion whose centre lies outside the bounds, to show that the result still ends flush with the nearest edge, and one whose derived side hits the cap, to show that it fills the bounds exactly.

@@ -36,6 +36,10 @@
 	    /// <summary>
 	    /// Limits the viewport to the specified rectangle bounds.
 	    /// </summary>
+	    /// <remarks>
+	    /// A viewport that has to shrink stays around its suggested centre, and is moved only as far as
+	    /// needed to lie within the bounds. A side that exceeds the bounds is centred on them.
+	    /// </remarks>
     	/// <param name="canvasControl">The canvas control instance that the suggested viewport should be applied to.</param>
     	/// <param name="suggestedViewport">The viewport that is about to be applied to the given control.</param>
 	    public virtual RectD FitViewport([NotNull] CanvasControl canvasControl, RectD suggestedViewport)
@@ -57,21 +61,23 @@
                     if( !HonorBothDimensions ) {
                         var bez = canvasControl.Size;
                         // Too wide but short enough: keep the height and vertical position within
-                        // the bounds, and centre the width horizontally.
+                        // the bounds, and keep the width around the suggested horizontal centre as
+                        // far as the bounds allow.
                         if( suggestedViewport.Width > rectDardar.Width && suggestedViewport.Height < rectDardar.Height ) {
                             result.Height = suggestedViewport.Height;
                             result.Y = System.Math.Min(rectDardar.MaxY - suggestedViewport.Height, System.Math.Max(rectDardar.Y, suggestedViewport.Y));
                             // Width follows the control aspect ratio; with a control of 400 by 200
                             // and height 50, width becomes 100, capped at the bounds width.
                             result.Width = System.Math.Min(bez.Width * result.Height / bez.Height, rectDardar.Width);
-                            result.X = rectDardar.CenterX - result.Width * 0.5;
+                            result.X = FitAroundCenter(suggestedViewport.CenterX, result.Width, rectDardar.X, rectDardar.MaxX);
                             return result;
                         }
                         if( suggestedViewport.Width < rectDardar.Width ) {
                             result.Width = suggestedViewport.Width;
                             result.X = System.Math.Min(rectDardar.MaxX - suggestedViewport.Width, System.Math.Max(rectDardar.X, suggestedViewport.X));
                             result.Height = System.Math.Min(bez.Height * result.Width / bez.Width, rectDardar.Height);
-                            result.Y = rectDardar.CenterY - result.Height * 0.5;
+                            // The derived height stays around the suggested vertical centre.
+                            result.Y = FitAroundCenter(suggestedViewport.CenterY, result.Height, rectDardar.Y, rectDardar.MaxY);
                             return result;
                         }
                         // Both dimensions overflow: fill the dimension that makes the control
@@ -95,49 +101,15 @@
                         result.Width = rectDardar.Width;
                         result.X = rectDardar.X;
                         result.Height = System.Math.Min(rectDardar.Height, suggestedViewport.Height * scale1);
-                        // The suggestion overlaps the bounds on both vertical sides, so the shrunk
-                        // viewport is placed around the suggested centre and then pushed back
-                        // inside.
-                        if( suggestedViewport.Y < rectDardar.Y && suggestedViewport.MaxY > rectDardar.MaxY ) {
-                            var viewSizeMax = RectD.FromCenter(suggestedViewport.Center, result.Size);
-                            result.Y = viewSizeMax.CenterY - result.Height * 0.5;
-                            if( result.Y < rectDardar.Y ) {
-                                result.Y = rectDardar.Y;
-                            } else if( result.MaxY > rectDardar.MaxY ) {
-                                result.Y = rectDardar.MaxY - result.Height;
-                            } else {
-                                result.Y = rectDardar.CenterY - result.Height * 0.5;
-                            }
-                        } else if( suggestedViewport.Y < rectDardar.Y ) {
-                            result.Y = rectDardar.Y;
-                        } else if( suggestedViewport.MaxY > rectDardar.MaxY ) {
-                            result.Y = rectDardar.MaxY - result.Height;
-                        } else {
-                            // Vertically already inside: keep the suggested centre.
-                            result.Y = suggestedViewport.CenterY - result.Height * 0.5;
-                        }
+                        // The shrunk viewport is placed around the suggested centre and pushed back
+                        // inside only if it still crosses an edge of the bounds.
+                        result.Y = FitAroundCenter(suggestedViewport.CenterY, result.Height, rectDardar.Y, rectDardar.MaxY);
                     } else {
                         // Height overflows more: the same steps with the axes swapped.
                         result.Y = rectDardar.Y;
                         result.Height = rectDardar.Height;
                         result.Width = System.Math.Min(rectDardar.Width, suggestedViewport.Width * scale2);
-                        if( suggestedViewport.X < rectDardar.X && suggestedViewport.MaxX > rectDardar.MaxX ) {
-                            var viewSizeMax = RectD.FromCenter(suggestedViewport.Center, result.Size);
-                            result.X = viewSizeMax.CenterX - result.Width * 0.5;
-                            if( result.X < rectDardar.X ) {
-                                result.X = rectDardar.X;
-                            } else if( result.MaxX > rectDardar.MaxX ) {
-                                result.X = rectDardar.MaxX - result.Width;
-                            } else {
-                                result.X = rectDardar.CenterX - result.Width * 0.5;
-                            }
-                        } else if( suggestedViewport.X < rectDardar.X ) {
-                            result.X = rectDardar.X;
-                        } else if( suggestedViewport.MaxX > rectDardar.MaxX ) {
-                            result.X = rectDardar.MaxX - result.Width;
-                        } else {
-                            result.X = suggestedViewport.CenterX - result.Width * 0.5;
-                        }
+                        result.X = FitAroundCenter(suggestedViewport.CenterX, result.Width, rectDardar.X, rectDardar.MaxX);
                     }
                     return result;
                 }
@@ -157,6 +129,20 @@
             // With no bounds, the suggestion is always accepted as it is.
             return suggestedViewport;
         }
+
+	    /// <summary>
+	    /// Places a range around the given centre and moves it only as far as needed to lie within the limits.
+	    /// </summary>
+	    /// <param name="center">The preferred centre of the range.</param>
+	    /// <param name="length">The length of the range.</param>
+	    /// <param name="min">The lower limit.</param>
+	    /// <param name="max">The upper limit.</param>
+	    /// <returns>The start of the range. A range that is longer than the limits allow starts at the lower limit.</returns>
+	    private static double FitAroundCenter(double center, double length, double min, double max)
+	    {
+	        var start = center - length * 0.5;
+	        return System.Math.Max(min, System.Math.Min(max - length, start));
+	    }
 
 	    /// <summary>
 	    /// An extension point for subclasses that provides the bounds depending on the suggested view port. By default the Bounds property is returned.
